The main screen's task line computes the target name and the have/need progress for each task type, but only inside its own display routine, so nothing else in the game can ask whether a task is finished. Other code compares the raw per-type counter against ParsTime instead, which is wrong for level and unlock tasks. The line also shows counters that run past their target, such as "7/5", and has no finished state. Progress should be available for any task config, and the current task should report when it is complete. The line should cap its count at the target and can show an optional finished marker.

Today Show does everything in one pass. It looks up the TaskConfig at TaskCtro's taskIndex and stores it in currConfig. It then builds name, have and need through a switch on the task type and writes desTF and proTF. The switch is the only place in the program that knows what progress means for each type. Up tasks compare a level with ParsTime. Unlock tasks turn isLock into 0/1 against 1. UpEquip goes through Helper.GetDataByList, and counter tasks such as GetVeg fall back to paraDic[type] against ParsTime. Because all of this sits in locals inside Show, the result only ever reaches two Text fields.

That gap is visible in how the rest of the program uses this class. SolicitCtro probably decides completion by comparing paraDic for currConfig's type against ParsTime directly. That is right for counter tasks and meaningless for a ULFood or UpVeg task, where the real progress is a lock flag or a level. FlowScript reads currConfig too. Anyone who needs a correct finished check would have to copy the whole switch, and the copies would drift apart.

My plan is to lift the switch into a public static method, GetProgress. It takes a TaskConfig and hands back name, have and need as out parameters. Show keeps the index check and the currConfig assignment, calls GetProgress on currConfig, and writes the texts from what comes back. A read-only IsDone property on top answers have >= need for currConfig, using exactly the same per-type rules as the text. That rule set lives once and serves both the screen and any caller.

I considered two other routes. One is to let Show store have and need in fields and expose those. That makes the answer depend on when Show last ran, and it only ever covers the current task. Another is to add a done check inside each case of the switch. That scatters the completion rule over eight branches when it is really one comparison. A static method over a config has no hidden state. It uses only things that are already static (StaticData's singleton, MainPlayManager.playData, TaskCtro.taskData), so it can compute progress for any row, for example one that TaskGoPage is previewing. Making name an out object keeps the current trick where it holds either the int ParsTime or a string name for string.Format.

The switch body itself does not move line by line. Its cases stay identical. Only the prelude changes: type, par and key are now built from the config parameter instead of currConfig, and name, have and need become assignments to the out parameters rather than declarations. The default stays the same. have starts as TaskCtro.taskData.paraDic[type] and need as ParsTime, and the level and unlock cases overwrite them as before. Every out parameter is assigned before the switch, so the compiler is satisfied on every path, including types the switch does not list.

For display, I cap the count at need with Mathf.Min, which is already reachable through the UnityEngine import. A counter task whose paraDic value is 7 with ParsTime 5 shows "7/5" today and will show "5/5". Below the target nothing changes: an UpFood task at level 3 with ParsTime 5 shows "3/5" before and after, and a counter at 1 of 2 still shows "1/2". An unlocked ULFood target gives have 1 and need 1, so "1/1" either way. The only visible text difference is the overshoot case, and the task asks for it.

The finished marker is a new public GameObject field, doneObj. Show calls SetActive(have >= need) on it. Scenes that were set up before this field existed will leave it unassigned, so Show checks it for null and simply skips it. The text behaves the same whether or not the marker is wired. For the UpFood example at 3/5 the marker is off. For the overshooting counter, and for the unlocked ULFood, it is on.

IsDone returns false while currConfig is still null, meaning before Show has run once. That matches the class's existing assumption that Show must run before the line is used. Once every task is done, Show returns early and leaves currConfig on the last config it set, so IsDone keeps answering for that config. That is the same thing FlowScript and SolicitCtro already see through currConfig.

Some things stay as they are. The early return still comes before the list is indexed, and the line still hides when taskIndex reaches list.Count. The description still formats with name as {0} and ParsTime as {1}, and the tap handler still passes currConfig to TaskGoPage. The calls to Show from MainPage and TaskCtro need nothing new. The reads of mThis.currConfig keep compiling and keep getting the same object. I am not switching SolicitCtro over to IsDone here, because this change stays within this class. It can adopt the property later.

One subtlety concerns counter tasks. When GetProgress is called for a config that is not the current task, paraDic[type] is the counter stored for that type. The counter is kept per type and not per row, so for a non-current counter task the number reflects whatever that type's counter holds now. That is the same default the current code uses, and I note it in GetProgress's summary so nobody reads it as per-row progress.

The header comment and Show's summary both describe where progress is worked out and what the line shows. I will update them to mention the cap, the optional marker, GetProgress and IsDone. The comment about name being typed as object still holds, but it now speaks of an out parameter, so I will reword it slightly.

Tests should pin a counter below its target still reading "1/2", a counter past its target reading "5/5", and an unlocked ULFood reading "1/1" with IsDone true. They should check that an UpFood task at level 3 of 5 has IsDone false even when paraDic for UpFood holds a large number. They should also check that the description text is unchanged, and that a missing doneObj does not break Show.

@@ -1,9 +1,12 @@
 /*
  * Main screen's task line. Show takes the task at TaskCtro's taskIndex from the TaskConfig list
- * and works out a target name and have/need progress for that task type. It then writes both
- * texts, and hides the line once the index passes the list. currConfig stays readable by other
- * code, such as FlowScript.Pay checking GetVeg harvests. Tapping the line plays the click sound
- * and opens TaskGoPage with currConfig, so Show must have run at least once to set it.
+ * and has GetProgress work out a target name and have/need progress for that task type. It then
+ * writes both texts, capping have at need, shows the optional doneObj marker once the need is
+ * reached, and hides the line once the index passes the list. GetProgress works for any config,
+ * and IsDone answers for currConfig with the same per-type rules, so other code need not compare
+ * the raw counter itself. currConfig stays readable by other code, such as FlowScript.Pay
+ * checking GetVeg harvests. Tapping the line plays the click sound and opens TaskGoPage with
+ * currConfig, so Show must have run at least once to set it.
  */
 using EasyExcelGenerated;
 using UnityEngine;
@@ -18,6 +21,25 @@
     public TaskConfig currConfig;
     public Text desTF, proTF;
     public Button taskBt;
+    // Optional marker shown once the current task's progress reaches its need; may be left unassigned.
+    public GameObject doneObj;
+
+    /// <summary>
+    /// Whether currConfig's progress has reached its need, judged by the same per-type rules as the
+    /// progress text: levels for Up tasks, the lock flag for unlock tasks, the counter otherwise.
+    /// False before Show has set currConfig.
+    /// </summary>
+    public bool IsDone
+    {
+        get
+        {
+            if (currConfig == null) return false;
+            object name;
+            int have, need;
+            GetProgress(currConfig, out name, out have, out need);
+            return have >= need;
+        }
+    }
 
     void Awake()
     {
@@ -33,7 +55,8 @@
 
     /// <summary>
     /// Description as TaskGoPage formats it ({0} = the target's name, or the count for counter
-    /// tasks); progress have/need, 0/1 or 1/1 for unlock tasks. Hidden once every task is done.
+    /// tasks); progress have/need, 0/1 or 1/1 for unlock tasks, with have capped at need and doneObj
+    /// shown once need is reached. Hidden once every task is done.
     /// </summary>
     public void Show()
     {
@@ -44,18 +67,38 @@
         gameObject.SetActive(TaskCtro.taskData.taskIndex < list.Count);
         if (TaskCtro.taskData.taskIndex >= list.Count) return;
         currConfig = list[TaskCtro.taskData.taskIndex];
+        object name;
+        int have, need;
+        GetProgress(currConfig, out name, out have, out need);
+        // {1} is always ParsTime, so a description can show both the name and the target amount.
+        desTF.text = string.Format(currConfig.TaskDes, name, currConfig.ParsTime);
+        // Counter tasks can run past their target (7 against 5); the text stops at need/need.
+        proTF.text = Mathf.Min(have, need) + "/" + need;
+        // The marker is optional, so scenes without it still get the texts.
+        if (doneObj != null) doneObj.SetActive(have >= need);
+    }
+
+    /// <summary>
+    /// Works out the target name and have/need progress of any task config by its task type.
+    /// Counter tasks read the per-type counter in paraDic, which is shared by every config of that
+    /// type; level and unlock tasks read the player's data for the config's target.
+    /// </summary>
+    public static void GetProgress(TaskConfig config, out object name, out int have, out int need)
+    {
+        StaticData sd = CSingleton<StaticData>.Instance;
         PlayData data = MainPlayManager.playData;
-        TaskType type = (TaskType)currConfig.TaskType;
-        int par = currConfig.TaskPars;
+        TaskType type = (TaskType)config.TaskType;
+        int par = config.TaskPars;
         // Food and vegetable tables use string ids, which here are the integer TaskPars as text:
         // 101 becomes "101".
         string key = par.ToString();
-        // Typed as object so the same slot can hold either the int ParsTime or a string name for
-        // string.Format.
-        object name = currConfig.ParsTime;
+        // name is typed as object so the same slot can hold either the int ParsTime or a string
+        // name for string.Format.
+        name = config.ParsTime;
         // By default, progress is the stored per-type counter against ParsTime; level and unlock
         // cases overwrite have, and unlock cases also set need.
-        int have = TaskCtro.taskData.paraDic[type], need = currConfig.ParsTime;
+        have = TaskCtro.taskData.paraDic[type];
+        need = config.ParsTime;
         switch (type)
         {
             case TaskType.UpEquip:
@@ -103,8 +146,5 @@
                 need = 1;
                 break;
         }
-        // {1} is always ParsTime, so a description can show both the name and the target amount.
-        desTF.text = string.Format(currConfig.TaskDes, name, currConfig.ParsTime);
-        proTF.text = have + "/" + need;
     }
 }
